When a serpent's record is refused, nothing says why. Saving throws the same sentence whether the identity is empty, the route progress is out of range or an old transfer was never cleared. Loading returns null for an absent record, a truncated one, an unknown layout or a broken rule alike. Please make both refusals explain themselves: the save error should name the first broken rule and the offending value where that helps, and code that loads a record should be able to obtain the reason. What is accepted, the stored bytes and existing load calls must stay as they are.

Every rule about a serpent record sits in one method, `Valid`, which today is a single boolean expression of some thirty conditions followed by a second expression for the transfer fields. It answers yes or no, and the answer is right, but the knowledge of which condition decided it is thrown away inside the expression. Both ends of persistence depend on that answer, so both inherit the silence.

On the saving side, `Serialize` turns a false into an `InvalidDataException` reading "Invalid serpent state; original retained". That tells me the old bytes survive, which matters, but not what to fix. The freight code mutates many of these fields directly and then saves, so a mistake there surfaces as this one sentence, whichever of the fields is wrong.

On the loading side it is quieter still. `Read` gives null for a null array, for a length below 50 or above `MaxBytes`, for a layout outside 1 to 5, for unread trailing bytes, for a failed `Valid` and for four kinds of exception. The network code falls back to a new `SerpentState` when the record read yields null, so a missing record and a damaged one probably look the same at that point. I don't want to alter that fallback from here, but the information needed to tell the two apart should at least exist.

The smallest idea would be to catch the failure in `Serialize` and dump all the fields into the message. I reject it: the reader would still have to evaluate the rules by hand, and some fields are byte arrays of up to 16 MiB. A second, diagnostic-only method beside the boolean is also tempting, but then the rules exist twice and will drift apart. The check that decides must be the check that explains.

So `Valid` gains an `out string reason`, the same shape `Complete(out _)` already has on the route it calls. Keeping the name also keeps every comment that refers to `Valid` truthful. Inside, the rules fall into four groups: identity and position, routes, freight bookkeeping, and transfer fields. Each group returns null or a short text, and `??` stops at the first text. An empty reason means the record is good, so every failing branch has to produce a non-empty text, and each one does because it starts with literal words or a field name.

The translation has to be exact, because a rule that becomes stricter would make saved serpents unreadable and a looser one would let bad ones through. The groups do run in a slightly different order from the old expression: cargo is now looked at after the routes. That cannot change the verdict, since all the conditions are joined by "or", and it assumes only that the route checks are free of side effects, which is probably so. What order does matter for is null safety: the four `Blob` checks still come before anything reads `Before.Length` or `Exchange.Length`.

Route progress deserves a closer look. The old lines test NaN, infinity, below zero and above 3000 separately. I write it as the negation of "at least 0 and at most 3000". NaN fails a comparison and so is refused, positive infinity fails the upper bound, negative infinity the lower one, and 0 and 3000 themselves still pass. The extra sailing rule, that progress may not exceed the route's `Length`, stays separate and gets its own text with both numbers.

The transfer group is where I expect the most value. Outside the two pending phases, the operation, the chest, the blobs and the exchange player must all be empty. Take a record in phase Loading whose `Operation` still holds a Guid, everything else being fine. The present lines throw "Invalid serpent state; original retained". The new ones throw "Invalid serpent state: Operation is still set in phase Loading; original retained", which points straight at a missing `ClearTransfer`. The opposite slip, clearing the fields while the phase remains Transfer, gives "Transfer has no Operation".

`FilterRevision` is a trap here. The present final expression does not test it, although the comment above it speaks of all transfer fields. Adding it to the rule would look tidy, but a stored record with a leftover value loads today and would then be refused. I leave it unchecked and say so in the comment, since the task is to explain refusals and not to invent new ones.

For loading I add a form of `Read` that hands back the reason, and the one-argument form forwards to it and discards the text. Existing calls therefore compile untouched and receive the same state or null. I considered throwing from `Read` instead, but null is the contract callers are built around, and an exception during a load would be a far bigger change than the request. Nothing consumes the new text yet, so whoever handles the null still has to pick it up.

As a loading example, a 40-byte array gives null today with no more said. It still gives null, now with "record is 40 bytes long, outside 50 to" followed by the value of `MaxBytes`. A longer array whose first int is 6 gives "layout 6 is not one of 1 to 5". A null array gets its own wording, "no record is stored", because that is an ordinary situation and not damage.

The tail of `Read` needs splitting, since it joins the leftover-bytes test and the validity test in one expression. I check the position first and report where reading stopped against the total size, then let `Valid` fill the reason. The catch clause keeps exactly its four exception types and adds the exception's own message; anything else still propagates as before.

The other refusal in `Serialize`, for a record over the size limit, gets the actual size and the limit in its message. It is a small thing, but it belongs to the same complaint. Both messages keep their opening words and the "original retained" ending. Someone comparing the full old text would notice the difference; that is the requested change, and I would still search for such a comparison. The texts carry no full stop of their own, which is why I trim it from the route's detail before embedding it.

Tests should pin the verdict first and the wording second. For each rule I would start from a good record, break one field, and assert that `Serialize` throws and that the message contains the field's name. The boundaries want explicit cases: progress at 0, 3000 and NaN, depot at 1 and 2, cursor at 5 and 6. A leftover `FilterRevision` in Idle must still save. For `Read`, a good round trip must return a state with an empty reason, one extra trailing byte must give null with a reason, and the one-argument call must agree with the longer one on every input.

@@ -4,6 +4,7 @@
  * under Key. Serialize refuses a record that fails Valid or grows past MaxBytes, and it always
  * writes layout 5. Read accepts layouts 1 to 5, reads the cargo and transfer fields only from
  * layout 3 on, and returns null unless every byte is consumed and the result passes Valid.
+ * Both can name the first thing that made them refuse a record.
  * SaveDraft promotes the draft route to the saved route once cargo is settled. ClearTransfer
  * resets the fields that one transfer or exchange uses.
  */
@@ -122,31 +123,87 @@
     internal void CancelDraft() { Draft = null; }
 
     /// <summary>
-    /// Enum fields come from raw ints in Read, so their ranges are checked here. The final line
-    /// requires all transfer fields to be empty unless a transfer or exchange is pending.
-    /// </summary>
-    private bool Valid()
-    {
-        if (Identity == Guid.Empty || Body == ZDOID.None || OwnerPlayer == 0 || Revision < 0 ||
-            SettingsRevision < 0 || !SerpentRoute.Point(TamedPosition) ||
-            !SerpentRoute.Point(Position) || TravelMode is not Mode.Passenger and not Mode.Cargo ||
-            !CargoEnvelope(Cargo) || Draft?.Valid() == false ||
-            Route?.Complete(out _) == false || !Blob(Before) || !Blob(After) ||
-            !Blob(CargoAfter) || !Blob(Exchange) ||
-            Phase is < 0 or > FreightStep.Dead || ResumePhase is < 0 or > FreightStep.Dead ||
-            Depot is < 0 or > 1 || Cursor is < 0 or > 5 ||
-            double.IsNaN(RouteProgress) || double.IsInfinity(RouteProgress) || RouteProgress < 0 ||
-            RouteProgress > 3000d || !SerpentRoute.Time(LastTravelAt) ||
-            !SerpentRoute.Time(RetryAt) || Status is null || Status.Length > 256 ||
-            Phase == FreightStep.Sailing && (Route is null || RouteProgress > Route.Length) ||
-            Phase == FreightStep.Transfer && (Operation == Guid.Empty || PendingChest is null || Before.Length == 0 ||
-                After.Length == 0 || !CargoEnvelope(CargoAfter)) ||
-            Phase == FreightStep.Exchange && (Operation == Guid.Empty || ExchangePlayer == 0 || Exchange.Length == 0))
-        {
-            return false;
-        }
-        return Pending || Operation == Guid.Empty && PendingChest is null && Before.Length == 0 &&
-            After.Length == 0 && CargoAfter.Length == 0 && Exchange.Length == 0 && ExchangePlayer == 0;
+    /// Gives the first broken rule in reason, or an empty reason for a good record. The texts name
+    /// the field at fault and carry no full stop, because Serialize embeds them in its message.
+    /// </summary>
+    private bool Valid(out string reason)
+    {
+        reason = IdentityFault() ?? RouteFault() ?? FreightFault() ?? TransferFault() ?? "";
+        return reason.Length == 0;
+    }
+
+    private string? IdentityFault()
+    {
+        if (Identity == Guid.Empty) return "Identity is empty";
+        if (Body == ZDOID.None) return "Body is not set";
+        if (OwnerPlayer == 0) return "OwnerPlayer is 0";
+        if (Revision < 0) return "Revision " + Revision + " is negative";
+        if (SettingsRevision < 0) return "SettingsRevision " + SettingsRevision + " is negative";
+        if (!SerpentRoute.Point(TamedPosition)) return "TamedPosition is not a usable point";
+        if (!SerpentRoute.Point(Position)) return "Position is not a usable point";
+        return TravelMode is Mode.Passenger or Mode.Cargo ? null : "TravelMode " + TravelMode + " is unknown";
+    }
+
+    private string? RouteFault()
+    {
+        if (Draft?.Valid() == false) return "Draft is malformed";
+        return Route is not null && !Route.Complete(out string detail)
+            ? "Route is incomplete: " + detail.TrimEnd('.') : null;
+    }
+
+    /// <summary>
+    /// Enum fields come from raw ints in Read, so their ranges are checked here.
+    /// </summary>
+    private string? FreightFault()
+    {
+        if (!CargoEnvelope(Cargo)) return "Cargo is not a readable envelope";
+        if (Phase is < 0 or > FreightStep.Dead) return "Phase " + Phase + " is unknown";
+        if (ResumePhase is < 0 or > FreightStep.Dead) return "ResumePhase " + ResumePhase + " is unknown";
+        if (Depot is < 0 or > 1) return "Depot " + Depot + " is outside 0 to 1";
+        if (Cursor is < 0 or > 5) return "Cursor " + Cursor + " is outside 0 to 5";
+        // Written as a negation so that NaN is refused too.
+        if (!(RouteProgress >= 0d && RouteProgress <= 3000d))
+            return "RouteProgress " + RouteProgress + " is outside 0 to 3000";
+        if (!SerpentRoute.Time(LastTravelAt)) return "LastTravelAt " + LastTravelAt + " is not a usable time";
+        if (!SerpentRoute.Time(RetryAt)) return "RetryAt " + RetryAt + " is not a usable time";
+        if (Status is null || Status.Length > 256) return "Status is null or longer than 256 characters";
+        if (Phase != FreightStep.Sailing) return null;
+        if (Route is null) return "Sailing has no Route";
+        return RouteProgress > Route.Length
+            ? "RouteProgress " + RouteProgress + " is past the Route length " + Route.Length : null;
+    }
+
+    /// <summary>
+    /// A pending phase needs its own fields filled; any other phase needs them all empty.
+    /// FilterRevision is deliberately not checked, since stored records may carry a leftover value.
+    /// </summary>
+    private string? TransferFault()
+    {
+        if (!Blob(Before)) return "Before is null or over 16 MiB";
+        if (!Blob(After)) return "After is null or over 16 MiB";
+        if (!Blob(CargoAfter)) return "CargoAfter is null or over 16 MiB";
+        if (!Blob(Exchange)) return "Exchange is null or over 16 MiB";
+        if (Phase == FreightStep.Transfer)
+        {
+            if (Operation == Guid.Empty) return "Transfer has no Operation";
+            if (PendingChest is null) return "Transfer has no PendingChest";
+            if (Before.Length == 0 || After.Length == 0) return "Transfer lacks Before or After";
+            return CargoEnvelope(CargoAfter) ? null : "CargoAfter is not a readable envelope";
+        }
+        if (Phase == FreightStep.Exchange)
+        {
+            if (Operation == Guid.Empty) return "Exchange has no Operation";
+            if (ExchangePlayer == 0) return "Exchange has no ExchangePlayer";
+            return Exchange.Length == 0 ? "Exchange has no bytes" : null;
+        }
+        string? left = Operation != Guid.Empty ? nameof(Operation) :
+            PendingChest is not null ? nameof(PendingChest) :
+            Before.Length != 0 ? nameof(Before) :
+            After.Length != 0 ? nameof(After) :
+            CargoAfter.Length != 0 ? nameof(CargoAfter) :
+            Exchange.Length != 0 ? nameof(Exchange) :
+            ExchangePlayer != 0 ? nameof(ExchangePlayer) : null;
+        return left is null ? null : left + " is still set in phase " + Phase;
     }
 
     /// <summary>
@@ -169,7 +226,7 @@
 
     internal byte[] Serialize()
     {
-        if (!Valid()) throw new System.IO.InvalidDataException("Invalid serpent state; original retained");
+        if (!Valid(out string reason)) throw new System.IO.InvalidDataException("Invalid serpent state: " + reason + "; original retained");
         // Always writes layout 5 first, and Read must take the fields in this exact order.
         ZPackage package = new();
         package.Write(5);
@@ -211,21 +268,33 @@
         package.Write(Exchange);
         // Size is checked only after writing, so an oversized record throws instead of returning
         // bytes.
-        if (package.Size() > MaxBytes) throw new System.IO.InvalidDataException("Serpent state exceeds its size limit; original retained");
+        if (package.Size() > MaxBytes) throw new System.IO.InvalidDataException("Serpent state exceeds its size limit (" +
+            package.Size() + " of " + MaxBytes + " bytes); original retained");
         return package.GetArray();
     }
 
-    internal static SerpentState? Read(byte[]? bytes)
-    {
+    internal static SerpentState? Read(byte[]? bytes) => Read(bytes, out _);
+
+    /// <summary>
+    /// Returns null with a non-empty reason for a refused record, and an empty reason otherwise.
+    /// </summary>
+    internal static SerpentState? Read(byte[]? bytes, out string reason)
+    {
+        reason = "";
+        if (bytes is null) { reason = "no record is stored"; return null; }
         // Arrays shorter than 50 bytes are rejected before parsing.
-        if (bytes is null || bytes.Length < 50 || bytes.Length > MaxBytes) return null;
+        if (bytes.Length < 50 || bytes.Length > MaxBytes)
+        {
+            reason = "record is " + bytes.Length + " bytes long, outside 50 to " + MaxBytes;
+            return null;
+        }
         try
         {
             ZPackage package = new(bytes);
             int stored = package.ReadInt();
             // Versions 1 to 5 are accepted; the route reader is given the version to parse older
             // layouts.
-            if (stored is < 1 or > 5) return null;
+            if (stored is < 1 or > 5) { reason = "layout " + stored + " is not one of 1 to 5"; return null; }
             SerpentState state = new()
             {
                 Identity = Hauling.HaulerState.ReadGuid(package), Body = package.ReadZDOID(),
@@ -253,11 +322,17 @@
                 state.ExchangePlayer = package.ReadLong(); state.Exchange = FarmCargo.ReadBytes(package);
             }
             // Trailing unread bytes also make the read fail.
-            return package.GetPos() == package.Size() && state.Valid() ? state : null;
+            if (package.GetPos() != package.Size())
+            {
+                reason = "reading stopped at byte " + package.GetPos() + " of " + package.Size();
+                return null;
+            }
+            return state.Valid(out reason) ? state : null;
         }
         catch (System.Exception e) when (e is System.IO.IOException or System.IO.InvalidDataException or ArgumentException or OverflowException)
         {
             // Only the four listed exception types become null; any other exception propagates.
+            reason = "record cannot be parsed: " + e.Message;
             return null;
         }
     }
